When the skill window is filled, the choice of stock background and the charge text each repeat the same label or sprite assignment in both branches, and the "/" and maximum are written twice. State each once so the display format cannot drift, with every displayed result unchanged.

The stock background is chosen by an if/else whose branches both assign `_spriteStockBg.spriteName` and differ only in the sprite name. The charge text has the same shape: both branches assign `_labelChargeText.text` and both append "/" and `chargeMax`, while only the numerator really varies. Anyone who changes the separator or the way the maximum is shown has to do it twice, and missing one branch would make the label look different only when the stock is full.

I make each choice an expression and keep a single assignment per widget. For the sprite, a conditional picks between "SkillsStockBase" and "SkillsStockBase_Max". For the text, I first settle the numerator, either "-" or the charge as a string, and then build the label in one line. `charge` is an int, so calling `ToString()` on it gives the same digits that the concatenation gives today.

It is tempting to go further and share one "stock is full" flag between the two places, but the conditions are not the same. The sprite tests `stock < chara.skillStockMax`, while the text tests `stock == chara.skillStockMax`. They agree up to the maximum and part above it: with a stock of 4, a maximum of 3, a charge of 3 and a `chargeMax` of 10, the present lines give the Max sprite together with "3/10". Whether such a stock can occur is decided elsewhere and would have to be checked, so I leave both comparisons exactly as they are, and that case still gives the same pair.

For ordinary values, a stock of 1 out of 3 with a charge of 3 of 10 gives "SkillsStockBase" and "3/10" before and after, and a stock of 3 out of 3 gives "SkillsStockBase_Max" and "-/10" before and after. A test should pin down those two cases plus the above-maximum one. `UseCharaSkill` only passes a character to `SetParameter`, so it needs no change, and the comments above both places remain true.

@@ -108,14 +108,7 @@
 			_labelStock.text = stock.ToString();
 			// A stock below skillStockMax uses the normal base sprite; at or above it, the Max
 			// sprite is used.
-			if(stock < chara.skillStockMax)
-			{
-				_spriteStockBg.spriteName = "SkillsStockBase";
-			}
-			else
-			{
-				_spriteStockBg.spriteName = "SkillsStockBase_Max";
-			}
+			_spriteStockBg.spriteName = (stock < chara.skillStockMax) ? "SkillsStockBase" : "SkillsStockBase_Max";
 
 			int charge = chara.skillChargeValue;
 			int chargeMax = chara.skillChargeTime;
@@ -123,14 +116,8 @@
 			_progressBarCharge.value = (float)charge / (float)chargeMax;
 			// With a full stock the numerator is shown as "-", e.g. "-/10"; otherwise both values
 			// are shown, e.g. "3/10".
-			if(stock == chara.skillStockMax)
-			{
-				_labelChargeText.text = "-/" + chargeMax;
-			}
-			else
-			{
-				_labelChargeText.text = charge + "/" + chargeMax;
-			}
+			string chargeNumerator = (stock == chara.skillStockMax) ? "-" : charge.ToString();
+			_labelChargeText.text = chargeNumerator + "/" + chargeMax;
 
 			// With no stock the charge button replaces the use button, and its label gets the
 			// remaining charge, e.g. 10 - 3 = 7.
